The SoundManager test crams playback, delays, pausing, positional sound, fades, stopping and the on/off switches into one long method. When an early check fails, nothing after it runs, and every later step leans on waits and music left over from earlier steps. It also switches sound and music off and never switches them back, so that state can leak into whatever runs next. I want each behaviour checked on its own from a fresh scene, with the switches put back afterwards. I also want a few sharper checks: a fade-out mid-way, stopping one clip leaving others playing, and sound coming back when switched on again.

Today `SoundManagerPlaysFadesPausesAndStopsByName` loads "Home", waits 0.1 s and then runs a long chain of steps against one `SoundManager`. It starts with a plain `PlaySound` with volume 0.5, then a delayed `PlaySound` checked at 0.5 s and 1.1 s. After that it pauses and resumes the menu music by name and altogether, then puts three positional sounds on a speaker object. It fades `music_endjob` in over a second and fades `music_menu` out over half a second. It plays and stops `sfx_menu_back`, and last of all it sets `PrefManager.soundEnabled` and `PrefManager.musicEnabled` to false and checks that both play calls return null.

This has two weaknesses. First, xunit stops a test at the first failing assertion. If the delayed-sound check at 1.1 s fails, none of the pause, positional, fade, stop or switch behaviour is checked at all, and the report names only the one huge method. Second, the steps are not independent. The fade-out of `music_menu` runs more than two seconds into the test, after a fade-in of another music clip and three positional sounds, so it tests the menu music in whatever state those steps left it. The switch check goes further: it turns both preferences off and leaves them off. If `SoundManager` and the preferences outlive a scene load, which seems likely for a manager reached through `Instance`, every later test that expects sound could see it refused.

I want each behaviour in its own `[Fact]`. Each one starts the way the current method does, with `Play.Scene("Home")`, `Play.Wait(0.1f)` and a local `sound`. The first test already shows that this is enough for `isMusicPlaying("music_menu")` to be true, so the pause, resume and fade-out tests can rely on the menu music playing at their start without depending on anything run before them. The split gives eight tests: plain and refused playback, the delayed sound, music pause and resume, positional sources, fade-in, fade-out, stop by name, and the switches.

The other way the code suggests is to leave the single method as it is and only add a `try`/`finally` around the switch check. That fixes the leak but leaves the failure-masking and the fade-out's dependence on earlier steps. Splitting costs a few repeated setup lines per test, but those three lines are exactly what the current method does before its first assertion, so no new setup is introduced.

The assertions move unchanged into their new homes. The click still asserts `("sfx_menu_click", 0.5f, 1f, false)`. The unknown clip still returns null, and asking for `music_menu` still returns null because it is already playing. The delayed star is still null at 0.5 s and present at 1.1 s. The pause and resume pairs still alternate false and true. The speaker still ends with three sources and the powerup at index 1. The fade-in still lands in 0.4 to 0.6 at 0.5 s and at exactly 1 at 1.1 s. No check is dropped or widened.

The fade-out moves to its own test. It starts straight after the scene has settled, where the menu music is known to be playing. I also want to pin the middle of the fade, not only its end. With a 0.5 s fade, waiting 0.25 s and asserting `isMusicPlaying("music_menu")` is still true shows that the music is being faded rather than cut. Waiting another 0.35 s reaches the same 0.6 s total as today, where it must be false. Under the current lines a `StopSoundFadeOut` that stopped the music immediately would pass. Under the new lines it fails at 0.25 s.

The stop test gets a similar sharpening. Today it plays `sfx_menu_back`, stops it and checks that `Source("sfx_menu_back")` is null. An implementation that stopped every one-shot would pass that too. The new test plays `sfx_menu_click` first, then `sfx_menu_back`, stops the back sound by name, and then asserts that the back sound is gone while `Source("sfx_menu_click")` is still non-null. There is no wait between the play and the check, so the click cannot have finished on its own in between.

For the switches I record both preference values before touching them and restore them in a `finally`, so a failing assertion cannot leave sound switched off. Inside the `try` the existing null checks stay exactly as they are. I then add the reverse: with both switches set back to true, `PlaySound("sfx_menu_click")` and `PlayMusic("music_gameover")` must return non-null. The first result follows from the plain-playback test, where the same click returns a source. The second is probably true because, per the existing comment, `PlayMusic` returns null for music that is already playing, and `music_gameover` is not. Without that reverse check, a manager that ignored the switches once set would pass.

Here is an example of the leak under the current lines. After the old method finishes, `PrefManager.soundEnabled` is false. If the one-shot test then reuses the same manager, `sound.PlaySound("sfx_menu_click")` returns null eight times, so `sources.Distinct().Count()` is 1 rather than 8. Under the new lines, the `finally` puts back whatever values were there before, so that test sees sound enabled, as it assumes.

A second example is the fade-out. Say a change made `StopSoundFadeOut("music_menu", 0.5f)` stop the clip at once. Today the test waits 0.6 s, sees `isMusicPlaying` false and passes. With the new lines the check at 0.25 s expects true, gets false, and the failure names `SoundManagerFadesMusicOut` directly.

There are edge cases in the restore. I deliberately restore the recorded values rather than forcing true, so the test leaves the preferences as it found them even if a run starts with sound off. The positional test still creates its own "Speaker" object as before, and each test reloads "Home", so nothing else needs to be cleaned up by hand.

The header comment says the order of calls and waits matters. That is still true within a test, but I extend it to say that each test loads its own scene and leaves the switches as it found them, so nothing carries from one test to the next. The comments that described several stages inside the old method move with their stages. The fade comment is split so that the fade-in sentence stays with the fade-in test and the fade-out sentence describes the new 0.25 s midpoint. The switch comment gains a line for the re-enable step.

The first method keeps its `[Fact]` attribute but gets a name that matches what is left in it, plain playback and refusals. Nothing outside this class calls test methods by name, so renaming is safe. The `Source` helper, the one-shot test, the maestro test and the pool test stay untouched.

Afterwards, each test should pass or fail on its own behaviour. The delayed sound, the pause pair, the speaker layout and both fades should each be reported separately. The fade-out midpoint, the stop-only-the-named-clip rule and the re-enable path should be pinned down, and the preferences should be the same after the run as before it.

@@ -2,7 +2,9 @@
  * Checks SoundManager, SoundMaestro and Pool inside loaded scenes. Source finds an AudioSource on
  * the SoundManager that is playing a given clip. The tests use it to see whether a delayed or
  * faded sound is playing, and at what volume. Delays, fades and pool expiry are all measured by
- * the waits between calls, so the order of calls and waits matters.
+ * the waits between calls, so the order of calls and waits within a test matters. Each test loads
+ * its own scene and leaves the sound and music switches as it found them, so nothing carries over
+ * from one test to the next.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,7 +21,7 @@
 	}
 
 	[Fact]
-	public void SoundManagerPlaysFadesPausesAndStopsByName()
+	public void SoundManagerPlaysClipsByNameAndRefusesUnknownOrRepeatedOnes()
 	{
 		Play.Scene("Home");
 		Play.Wait(0.1f);
@@ -31,12 +33,28 @@
 		Assert.Null(sound.PlaySound("sfx_unknown"));
 		Assert.True(sound.isMusicPlaying("music_menu"));
 		Assert.Null(sound.PlayMusic("music_menu"));
+	}
+
+	[Fact]
+	public void SoundManagerStartsADelayedSoundLate()
+	{
+		Play.Scene("Home");
+		Play.Wait(0.1f);
+		SoundManager sound = SoundManager.Instance;
 		// This two-argument call starts late: not playing at 0.5 s, playing by 1.1 s.
 		sound.PlaySound("sfx_ingame_star", 1f);
 		Play.Wait(0.5f);
 		Assert.Null(Source("sfx_ingame_star"));
 		Play.Wait(0.6f);
 		Assert.NotNull(Source("sfx_ingame_star"));
+	}
+
+	[Fact]
+	public void SoundManagerPausesAndResumesMusicByNameAndAltogether()
+	{
+		Play.Scene("Home");
+		Play.Wait(0.1f);
+		SoundManager sound = SoundManager.Instance;
 		sound.PauseMusic("music_menu");
 		Assert.False(sound.isMusicPlaying("music_menu"));
 		sound.ResumeMusic("music_menu");
@@ -45,6 +63,14 @@
 		Assert.False(sound.isMusicPlaying("music_menu"));
 		sound.Resume();
 		Assert.True(sound.isMusicPlaying("music_menu"));
+	}
+
+	[Fact]
+	public void SoundManagerPlaysPositionalSoundsOnTheSpeakersOwnSources()
+	{
+		Play.Scene("Home");
+		Play.Wait(0.1f);
+		SoundManager sound = SoundManager.Instance;
 		GameObject speaker = new GameObject("Speaker");
 		speaker.AddComponent<AudioSource>();
 		// Sounds go onto the speaker's own AudioSources. It ends with three sources and the
@@ -54,24 +80,76 @@
 		sound.PlaySoundPositional("sfx_ingame_powerup", speaker);
 		AudioSource[] speakerSources = speaker.GetComponents<AudioSource>();
 		Assert.Equal((3, "sfx_ingame_powerup", true), (speakerSources.Length, speakerSources[1].clip.name, speakerSources[1].isPlaying));
-		// Fading in over 1 s gives about half volume at 0.5 s and full volume at 1.1 s. A 0.5 s
-		// fade-out has stopped the menu music by 0.6 s.
+	}
+
+	[Fact]
+	public void SoundManagerFadesASoundIn()
+	{
+		Play.Scene("Home");
+		Play.Wait(0.1f);
+		SoundManager sound = SoundManager.Instance;
+		// Fading in over 1 s gives about half volume at 0.5 s and full volume at 1.1 s.
 		sound.PlaySoundFadeIn("music_endjob", 1f);
 		Play.Wait(0.5f);
 		Assert.InRange(Source("music_endjob").volume, 0.4f, 0.6f);
 		Play.Wait(0.6f);
 		Assert.Equal(1f, Source("music_endjob").volume);
+	}
+
+	[Fact]
+	public void SoundManagerFadesMusicOut()
+	{
+		Play.Scene("Home");
+		Play.Wait(0.1f);
+		SoundManager sound = SoundManager.Instance;
+		// A 0.5 s fade-out still has the menu music playing at 0.25 s and has stopped it by 0.6 s.
+		Assert.True(sound.isMusicPlaying("music_menu"));
 		sound.StopSoundFadeOut("music_menu", 0.5f);
-		Play.Wait(0.6f);
+		Play.Wait(0.25f);
+		Assert.True(sound.isMusicPlaying("music_menu"));
+		Play.Wait(0.35f);
 		Assert.False(sound.isMusicPlaying("music_menu"));
+	}
+
+	[Fact]
+	public void SoundManagerStopsOnlyTheNamedClip()
+	{
+		Play.Scene("Home");
+		Play.Wait(0.1f);
+		SoundManager sound = SoundManager.Instance;
+		// Stopping a clip by name silences it at once and leaves other clips playing.
+		sound.PlaySound("sfx_menu_click");
 		sound.PlaySound("sfx_menu_back");
 		sound.StopSound("sfx_menu_back");
 		Assert.Null(Source("sfx_menu_back"));
-		// With both switches off, PlaySound and PlayMusic return null.
-		PrefManager.soundEnabled = false;
-		PrefManager.musicEnabled = false;
-		Assert.Null(sound.PlaySound("sfx_menu_click"));
-		Assert.Null(sound.PlayMusic("music_gameover"));
+		Assert.NotNull(Source("sfx_menu_click"));
+	}
+
+	[Fact]
+	public void SoundManagerHonoursTheSoundAndMusicSwitches()
+	{
+		Play.Scene("Home");
+		Play.Wait(0.1f);
+		SoundManager sound = SoundManager.Instance;
+		bool soundWasEnabled = PrefManager.soundEnabled, musicWasEnabled = PrefManager.musicEnabled;
+		try
+		{
+			// With both switches off, PlaySound and PlayMusic return null.
+			PrefManager.soundEnabled = false;
+			PrefManager.musicEnabled = false;
+			Assert.Null(sound.PlaySound("sfx_menu_click"));
+			Assert.Null(sound.PlayMusic("music_gameover"));
+			// Switching both back on lets the same requests through again.
+			PrefManager.soundEnabled = true;
+			PrefManager.musicEnabled = true;
+			Assert.NotNull(sound.PlaySound("sfx_menu_click"));
+			Assert.NotNull(sound.PlayMusic("music_gameover"));
+		}
+		finally
+		{
+			PrefManager.soundEnabled = soundWasEnabled;
+			PrefManager.musicEnabled = musicWasEnabled;
+		}
 	}
 
 	[Fact]
